Undoing an override on a masked edit field is harder to follow than it needs to be. The handler builds a DataTable and loops over it, although it can never hold more than one override ID. It also fills variables that nothing reads. Please simplify this so that it is plain that one click cancels at most one override. The lookup, confirmation prompt, deletion and refresh must behave exactly as they do today.

The handler reads the Tag of the single right-hand button, splits it on '#', looks up a matching la_override record and, after a confirmation, deletes it. To carry the ID from the lookup to the deletion, it creates a DataTable called RecForDel with one column, StOverrideID. The only statement that fills this table sits under a plain if and takes dtoverrule.Rows[0], so the table has either no row or one row. The for loop around the delete statement therefore runs exactly once whenever it is reached, yet it reads as if several overrides could be cancelled together.

The variables at the top add to the noise. Five strings start out empty, far from the place where they get their real values. Of these, tempSubFormIndex is assigned from the second part of the Tag and never read. tempCtrlIndex is overwritten with the first part after the split, and that value is not used either. Only the third, fourth and fifth parts reach the lookup, so I can declare those three where they are assigned and leave the other two parts alone.

For the ID itself I use a nullable string, overrideId, which starts as null and is set when the lookup returns a row. I choose null as the "nothing found" marker, and not an empty string, because the present check counts rows and does not look at the content. If la_overrideID came back as a database null, ToString() would give an empty string, the table would still have one row, and the prompt would still appear. Testing overrideId against null keeps that result, whereas string.IsNullOrEmpty would silently skip the prompt. I could also keep the table and drop only the loop, but then a whole table would remain just to hold one string.

Take a Tag of "12#3#tblA#fldB#77" and a lookup that returns the ID 9. Today the table receives one row with "9", the prompt opens, and on confirmation the loop issues one delete for '9'. With the new lines overrideId is "9", the same prompt opens and the same single delete is issued. Now take a Tag of "12", which has no '#'. Today the table stays empty and its row count of 0 skips the prompt. With the new lines overrideId stays null and the prompt is skipped as well.

Malformed tags deserve a check, because I no longer read the first two parts. A Tag such as "12#3" splits into two parts, so today the access to index 2 throws an IndexOutOfRangeException, and it still does so afterwards. Any tag with fewer than five parts fails at the same index as before, since a split on a present '#' always yields at least two parts. I also read the Tag once into overrideTag, so that the null check and the conversion work on the same value.

Nothing outside the handler has to change, because every name I remove is a local. A test of this path should pin down three cases: a matching record with confirmation leads to exactly one delete, followed by CalculateRefundMeter and LoadStoredValues; a matching record without confirmation deletes nothing; and no match shows no prompt. An existing screen test clicks the reset item in this control's context menu, but it probably does not reach this code, which still has to be checked.

@@ -4,38 +4,29 @@
             if (ActiveControl != null && ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit")) {
                 var ummboverride = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)ActiveControl;
                 if (ummboverride.ButtonsRight.Count == 1) {
-                    var tempCtrlIndex = "";
-                    var tempSubFormIndex = "";
-                    var tempTable_Name = "";
-                    var tempField_Name = "";
-                    var tempParent_Id = "";
+                    var overrideTag = ummboverride.ButtonsRight[0].Tag;
 
-                    if (!(ummboverride.ButtonsRight[0].Tag == null)) {
-                        tempCtrlIndex = ummboverride.ButtonsRight[0].Tag.ToString();
-                        var tblRec = new System.Data.DataTable("RecForDel");
-                        tblRec.Columns.Add("StOverrideID");
+                    if (overrideTag != null) {
+                        var tempCtrlIndex = overrideTag.ToString();
+                        string overrideId = null;
 
                         if (!(tempCtrlIndex.IndexOf('#') == -1)) {
                             var tempCalcArr = tempCtrlIndex.Split('#');
-                            tempCtrlIndex = tempCalcArr[0];
-                            tempSubFormIndex = tempCalcArr[1];
-                            tempTable_Name = tempCalcArr[2];
-                            tempField_Name = tempCalcArr[3];
-                            tempParent_Id = tempCalcArr[4];
+                            var tempTable_Name = tempCalcArr[2];
+                            var tempField_Name = tempCalcArr[3];
+                            var tempParent_Id = tempCalcArr[4];
 
                             var dtoverrule = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select la_overrideID from la_override where table_name='" + tempTable_Name + "' & field_name='" + tempField_Name + "' & parent_id='" + tempParent_Id.ToString() + "'");
                             if (dtoverrule.Rows.Count > 0) {
-                                tblRec.Rows.Add(dtoverrule.Rows[0]["la_overrideID"].ToString());
+                                overrideId = dtoverrule.Rows[0]["la_overrideID"].ToString();
                             }
                         }
 
-                        if (tblRec.Rows.Count > 0) {
+                        if (overrideId != null) {
                             var Frmwarningnew = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
                             Frmwarningnew.ShowDialog();
                             if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd) {
-                                for (var index = 0; index <= tblRec.Rows.Count - 1; index++) {
-                                    NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from la_override where la_overrideID='" + tblRec.Rows[index]["StOverrideID"].ToString() + "'");
-                                }
+                                NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from la_override where la_overrideID='" + overrideId + "'");
                                 CalculateRefundMeter();
                                 LoadStoredValues();
                             }
